In advanced mode the speaker panel fetches the extra sound-box models from the configuration service only once, when the panel loads. If that fetch fails, or the service gains new models while the panel is open, the user is stuck with the built-in model and the custom entry until the panel is opened again. The failure is also silent, so nobody learns why the list is short. The user should be able to fetch the list again from the model selector. A failure of a fetch they started themselves should be reported, while the automatic fetch at load stays quiet.

Today the worker `bw` exists only in advanced mode. `OnLoad` calls `bw.RunWorkerAsync()` once when `bw` is not null. `bw_DoWork` asks `ConfigService.Default.GetSoundBoxs()` for the dictionary and passes it on through `e.Result`. `bw_RunWorkerCompleted` then calls `UpdateSoundBoxList` only when the run was not cancelled and had no error. Nothing else starts the worker, so the list can never be fetched again.

On error the completed handler does nothing. The combo box keeps what the constructor put there: the built-in CONTOSO S1510 model with 20/20 channels, plus the custom entry built from `SR.SoundBox_Custom`. That is the whole gap. A temporary outage at load time costs the user every server-side model for the rest of the session, and nothing tells them why.

The code already holds everything a second fetch needs. `UpdateSoundBoxList` rebuilds from scratch on each call: it clears `dicSoundBoxs`, copies in the built-in models, overlays the fetched ones, appends the custom entry, and restores the selection by Guid. So a second call with a newer dictionary does the right thing, including keeping a selected model that the new result lacks. All that is missing is a way for the user to start the worker again and a way to see a failure.

I put the control on the combo box itself, as a second `EditorButton` using `ButtonPredefines.Redo`. A separate button control would have to go into `InitializeComponent`, and every control there takes its placement from the resource file through `ApplyResources`. A new control would need resource entries I would have to make up, or hard-coded coordinates that clash with the localized layout. An editor button sits inside the combo box and needs no layout. It also lives inside `panelControl2` with the selector, and outside advanced mode it is not created at all. I create it in the constructor's advanced-mode branch next to `bw`, so the button and the worker are either both present or both null.

`cmbSoundBoxs.ButtonClick` fires for editor buttons. The handler checks that the pressed button is the refresh button, so the drop-down button keeps its normal behavior. Both the click and `OnLoad` go through one small starter method. It returns when `bw` is null or already busy, which replaces the null check `OnLoad` had. It also records whether the user asked for this run, disables the refresh button, and calls `RunWorkerAsync`. The busy check matters: a second `RunWorkerAsync` on a busy `BackgroundWorker` throws, and the user can click again while a slow fetch is still running. Disabling the button also shows that a fetch is under way.

The completed handler reads the user flag and clears it first. It then re-enables the button whatever the outcome. The success path is unchanged: the result is cast to `IDictionary<Guid, SoundBoxInformation>` and handed to `UpdateSoundBoxList`. On error, and only for a user-started run, it shows `e.Error.Message` in an `XtraMessageBox`. That call uses the same `FindForm()` owner, the literal "Warning" caption and the warning icon that the confirmation prompt in `cmbSoundBoxs_EditValueChanging` already uses. I do not add a new `SR` string, because that would need resource entries in every language. The exception message is already shown as is.

The load-time fetch stays silent on purpose. Today a failure there leaves the list quietly short. Putting a modal dialog in front of the panel the moment it appears would be a worse surprise than the gap itself. Cancellation cannot happen now because nothing calls `CancelAsync`, so I report only `e.Error`.

A rebuild started by the button runs while the user is working in the panel and may already have chosen a named model. `UpdateSoundBoxList` clears the items and assigns `SelectedItem` again. That is a programmatic selection change in the same sense as the ones in `Import`. `cmbSoundBoxs_EditValueChanging` asks for confirmation when it sees a move from a named model to nothing or to the custom entry. The rebuild should never be able to raise that prompt, even if the editor briefly passes through an empty value while the items are swapped.

So I set `isMyself` around the clear, refill and reselect steps. I save the old value first and restore it afterwards instead of resetting it to false. That way the rebuild still behaves correctly if it ever runs inside `Import`, which sets the flag itself. I also update the comment on `isMyself` so it names list rebuilds as well as `Import`.

`cmbSoundBoxs_SelectedIndexChanged` is not gated by `isMyself`, so it probably still runs when the rebuild reselects. If the refreshed service returns the selected model with new channel values, those values are written into the locked bars. That fits what the code already says: a named model dictates its channels. `ValueChanged` then calls `UpdateModified`, and `GetModified` compares the truncated bar values with `deviceConfig`, so the panel shows as modified when the model's values really changed.

Here are two examples. Suppose the fetch at load throws. Today the combo box shows S1510 and Custom, and it stays that way until the panel is built again. With the change, the list looks the same after load, and the refresh button is enabled again. When the user clicks it and the service now returns one model X, `UpdateSoundBoxList` receives {X}. The list becomes S1510, X, Custom in practice, since the built-in models go in first, then the fetched ones, then the custom entry. The previous selection is restored by its Guid.

Now suppose the user clicks refresh while the service is still down. The button is disabled while the worker runs. The completed handler then re-enables it and shows the exception text in a warning box, and the list is left as it was.

The other comments need matching updates. The header now says the refresh button runs the same fetch again and reports failure. The comment on `bw` no longer says that `OnLoad` does the null check; it now points to the starter method. The summary on the completed handler now notes that only a user-started fetch reports a failure.

A test should pin down several things. Clicking refresh while the worker is busy must not throw and must not queue a second run. The refresh button must be enabled again after both success and failure. A failure reported through `e.Error` must show a message only for a user-started run. A selected named model must survive a refresh without the confirmation prompt. And outside advanced mode no button is created and the starter method does nothing.

@@ -2,7 +2,8 @@
  * Edits a device's speaker settings: a sound-box model chosen in a combo box, plus left and right
  * channel volumes on two edit bars. The constructor fills the list with one built-in model and a
  * custom entry. In advanced mode, OnLoad then fetches more models from ConfigService on a
- * background worker and merges them in. Import copies deviceConfig into the controls, GetModified
+ * background worker and merges them in. A refresh button on the combo box runs the same fetch
+ * again on demand and reports a failure of that fetch. Import copies deviceConfig into the controls, GetModified
  * compares the controls with it, and Export writes them back.
  */
 using System;
@@ -17,10 +18,22 @@
 namespace SelneRia.UI.Devices.EssVersion1.EssOne {
 	public class PanelSpeaker : DetailPanel {
 		/// <summary>
-		/// Created only in advanced mode and null otherwise, which is why OnLoad checks it before
-		/// starting the fetch.
+		/// Created only in advanced mode and null otherwise, which is why StartSoundBoxFetch checks
+		/// it before starting the fetch.
 		/// </summary>
 		private readonly BackgroundWorker bw;
+
+		/// <summary>
+		/// The refresh button on the combo box. Created together with bw in advanced mode and null
+		/// otherwise.
+		/// </summary>
+		private readonly DevExpress.XtraEditors.Controls.EditorButton btnRefreshSoundBoxs;
+
+		/// <summary>
+		/// True while a fetch started from the refresh button runs, so only that fetch reports a
+		/// failure. The automatic fetch from OnLoad stays silent.
+		/// </summary>
+		private bool isUserRefresh;
 
 		public PanelSpeaker() {
 			this.InitializeComponent();
@@ -39,6 +52,10 @@
 				this.cmbSoundBoxs.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 				this.cmbSoundBoxs.EditValueChanging += cmbSoundBoxs_EditValueChanging;
 				this.cmbSoundBoxs.SelectedIndexChanged += this.cmbSoundBoxs_SelectedIndexChanged;
+				// A second button on the combo box fetches the model list again on demand.
+				this.btnRefreshSoundBoxs = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo);
+				this.cmbSoundBoxs.Properties.Buttons.Add(this.btnRefreshSoundBoxs);
+				this.cmbSoundBoxs.ButtonClick += this.cmbSoundBoxs_ButtonClick;
 				this.bw = new BackgroundWorker();
 				this.bw.DoWork += this.bw_DoWork;
 				this.bw.ProgressChanged += this.bw_ProgressChanged;
@@ -84,9 +101,28 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			if (this.bw != null) {
-				this.bw.RunWorkerAsync();
-			}
+			this.StartSoundBoxFetch(false);
+		}
+
+		/// <summary>
+		/// Starts the fetch unless the worker is missing (not advanced mode) or already running.
+		/// The refresh button stays disabled until the worker completes.
+		/// </summary>
+		private void StartSoundBoxFetch(bool byUser) {
+			if (this.bw == null || this.bw.IsBusy) return;
+
+			this.isUserRefresh = byUser;
+			this.btnRefreshSoundBoxs.Enabled = false;
+			this.bw.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Only the refresh button is handled here; the drop-down button keeps its own behavior.
+		/// </summary>
+		private void cmbSoundBoxs_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+			if (e.Button != this.btnRefreshSoundBoxs) return;
+
+			this.StartSoundBoxFetch(true);
 		}
 
 		private void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
@@ -102,12 +138,22 @@
 
 		/// <summary>
 		/// On cancel or error the list keeps only the built-in and custom entries. A result that is
-		/// not a Guid-keyed dictionary becomes null and has the same effect.
+		/// not a Guid-keyed dictionary becomes null and has the same effect. Only a failed fetch
+		/// started from the refresh button shows the error; the refresh button is enabled again in
+		/// every case.
 		/// </summary>
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			var byUser = this.isUserRefresh;
+			this.isUserRefresh = false;
+			if (this.btnRefreshSoundBoxs != null) {
+				this.btnRefreshSoundBoxs.Enabled = true;
+			}
+
 			if (!e.Cancelled && e.Error == null) {
 				var dic = e.Result as IDictionary<Guid, SoundBoxInformation>;
 				this.UpdateSoundBoxList(dic);
+			} else if (byUser && e.Error != null) {
+				DevExpress.XtraEditors.XtraMessageBox.Show(FindForm(), e.Error.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -151,14 +197,22 @@
 				dicSoundBoxs.Add(selectedGuid, selectedItem);
 			}
 
-			this.cmbSoundBoxs.Properties.Items.Clear();
-			foreach (var item in this.dicSoundBoxs.Values) {
-				this.cmbSoundBoxs.Properties.Items.Add(item);
-			}
-
-			// The selection is kept by Guid. A selected model missing from the new list is kept as
-			// an entry.
-			this.cmbSoundBoxs.SelectedItem = this.dicSoundBoxs[selectedGuid];
+			// The rebuild is a programmatic selection like Import, so it never asks for
+			// confirmation. The previous flag is restored in case this runs inside Import.
+			var wasMyself = this.isMyself;
+			this.isMyself = true;
+			try {
+				this.cmbSoundBoxs.Properties.Items.Clear();
+				foreach (var item in this.dicSoundBoxs.Values) {
+					this.cmbSoundBoxs.Properties.Items.Add(item);
+				}
+
+				// The selection is kept by Guid. A selected model missing from the new list is kept as
+				// an entry.
+				this.cmbSoundBoxs.SelectedItem = this.dicSoundBoxs[selectedGuid];
+			} finally {
+				this.isMyself = wasMyself;
+			}
 		}
 
 		/// <summary>
@@ -202,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Set during Import so programmatic selections skip the confirmation prompt.
+		/// Set during Import and list rebuilds so programmatic selections skip the confirmation
+		/// prompt.
 		/// </summary>
 		private volatile bool isMyself;
 
